When something goes wrong with the Planet's state, it usually fails silently or says too little. If the scene holds no Planet or several, the warning doesn't say how many were found or which one was picked. A `maxPopulation` below 1 is quietly replaced with 1000. When a long frame pushes past a tick, the extra time is thrown away without a word. Destroyed structures vanish from the list unnoticed. A missing base stat table logs only a vague line before the null reference. The console should say what happened, with the numbers involved, so designers can find setup mistakes.

The singleton getter calls `FindObjectsOfType(typeof(Planet))` only to compare its length with 1, then throws that result away and calls `FindObjectOfType`. The warning is the same whether there are zero Planets or three. Those are very different setup mistakes. With several, nothing says which object became the singleton. I want to keep the array from the first call, put its length in the message, and when there is more than one, say which GameObject was chosen, passing it as the log context so a click in the console selects it. I still want the lookup to pick the same object. A null result must stay quiet apart from the existing warning, because some callers check `Planet.Instance != null` every frame, so null is a legal state. Adding an error there would only flood the console. I write `UnityEngine.Object[]` explicitly so the array type can't clash with anything FullInspector brings in.

In `Awake`, `if(maxPopulation < 1f) maxPopulation = 1000f;` rewrites a designer's inspector value with no trace. If someone sets 0.5 by mistake, or leaves it at 0, growth curves and the population bar behave as if the value were 1000, and nothing says why. A warning with the original value keeps the fallback, which the comment above it still describes correctly, and makes it visible. For example, `maxPopulation = 0` becomes 1000 as it does now, and the console now says the value was 0.

In `Update`, the counter is reset to zero after one tick, so at most one tick runs per frame and any remainder is lost. That is deliberate and the comment says so. But when a frame brings the counter to, say, 2.3 with `TICK_SIZE` at 1, 1.3 seconds of simulation disappear: no growth, no income, no structure ticks for that time. I only want to report the case where at least one whole extra tick's worth is lost, so the check is `_tickCounter >= 2f * TICK_SIZE` inside the existing branch. A counter of 1.4 still runs one tick, drops 0.4 and logs nothing, since small remainders happen every tick and aren't worth noise. A counter of 2.3 runs one tick as now and logs the elapsed time. Timing stays exactly as it is.

The cleanup loop below it removes null entries from `structures` in silence. I count the removals and log once per frame when the count is positive, along with how many remain. This happens when structures are destroyed, which is rare enough that a plain `Debug.Log` won't flood the console. It also explains why some code that walks `Planet.Instance.structures` suddenly sees fewer entries.

The stat lookup already has `if(baseStatValues == null)` with `Debug.Log("BaseStatValues is null")`, after which `baseStatValues.ContainsKey(stat)` throws a null reference anyway. At that point `cell` is known to be non-null, because the `cell == null` branch just above returns 0. So I can put the stat and `cell.gridCoord` into an error message, tied to this component, and say where to fix it. `AdjustBaseStat` has the same weakness with no message at all: `baseStatValues.ContainsKey` runs straight into the null. It gets the same kind of error, naming the stat and delta.

I considered a null guard that treats the missing table as all zeros. That would change results callers get, turning an exception into a number. This task is about making failures readable, not about hiding them, so the exceptions stay. Only what's logged before them changes.

Nothing here touches return values or state. The singleton picks the same object, the fallback still sets 1000, ticks run on the same schedule, nulls are still pruned, and stat values are unchanged. Existing stat-value and population assertions in the mission tests should pass untouched. A test could pin down the new output with `LogAssert.Expect`. Awake with `maxPopulation = 0` should warn once and leave 1000. A simulated frame delta of 2.5 should produce the fell-behind warning, while a delta of 1.2 should not.

The message strings aren't read by any code, so wording is free. I keep them short and lead with "Planet" so they're easy to filter.

@@ -45,11 +45,16 @@
             if (_instance == null)
             {
                 // lazy load it on the first call
-                if (FindObjectsOfType(typeof(Planet)).Length != 1)
+                UnityEngine.Object[] found = FindObjectsOfType(typeof(Planet));
+                if (found.Length != 1)
                 {
-                    Debug.LogWarning("There should be exactly one object with a Planet component in the scene.");
+                    Debug.LogWarning("There should be exactly one object with a Planet component in the scene, found " + found.Length + ".");
                 }
                 _instance = (Planet)FindObjectOfType(typeof(Planet));
+                if (_instance != null && found.Length > 1)
+                {
+                    Debug.LogWarning("Using the Planet on '" + _instance.gameObject.name + "' as the singleton instance.", _instance);
+                }
             }
             return _instance;
         }
@@ -99,7 +104,10 @@
 
 		// A maxPopulation below 1 falls back to 1000, which keeps the divisions in growth and
 		// percent away from zero.
-		if(maxPopulation < 1f) maxPopulation = 1000f;
+		if(maxPopulation < 1f) {
+			Debug.LogWarning("Planet maxPopulation is " + maxPopulation + ", below 1; falling back to 1000.", this);
+			maxPopulation = 1000f;
+		}
 
     }
 
@@ -114,17 +122,26 @@
 		// The counter is reset to zero rather than reduced by TICK_SIZE, so any leftover time is
 		// dropped. At most one tick runs per frame.
 		if(_tickCounter >= TICK_SIZE) {
+			if(_tickCounter >= 2f * TICK_SIZE) {
+				Debug.LogWarning("Planet tick fell behind: " + _tickCounter + "s elapsed, but only one " + TICK_SIZE + "s tick runs per frame and the rest is dropped.", this);
+			}
 			Tick();
 			_tickCounter = 0.0f;
 		}
 
 		// Do some garbage collection for missing structures
+		int removed = 0;
 		for(int i = structures.Count - 1; i >= 0; i--)
 		{
 			if(structures[i] == null)
             {
 				structures.RemoveAt(i);
-            }
+				removed++;
+            }
+		}
+		if(removed > 0)
+		{
+			Debug.Log("Planet removed " + removed + " destroyed structure(s) from its list; " + structures.Count + " remain.", this);
 		}
 
 
@@ -132,6 +149,10 @@
 	}
 
 	public void AdjustBaseStat(Stat stat, int delta) {
+        if(baseStatValues == null)
+        {
+            Debug.LogError("Planet.baseStatValues is null while adjusting " + stat + " by " + delta + "; assign base stat values on the Planet component.", this);
+        }
         if(!baseStatValues.ContainsKey(stat))
             // non-initialized stats start at 0
             baseStatValues[stat] = 0;
@@ -158,7 +179,7 @@
 
         if(baseStatValues == null)
         {
-            Debug.Log("BaseStatValues is null");
+            Debug.LogError("Planet.baseStatValues is null while reading " + stat + " for cell " + cell.gridCoord + "; assign base stat values on the Planet component.", this);
         }
 
         // start with base value
